A download that fails part way leaves a broken file behind. The destination is truncated the moment the transfer starts, so an interrupted download destroys whatever file was there before and leaves a partial one in its place. A connection that closes early without raising an error also counts as success, even though fewer bytes arrived than the server announced. The destination should only ever hold a complete download. A failed or short transfer should raise an error, leave no partial file, and leave any earlier file untouched.

Today StartDownload sends the request and calls EnsureSuccessStatusCode. It then opens a FileStream on _destinationFilePath with FileMode.Create and copies the body in a loop until ReadAsync returns 0. FileMode.Create truncates an existing file as soon as the stream opens. From that point the destination is no longer the old file, and it is not yet the new one. If a read throws halfway, the exception leaves the method, the using blocks close the stream, and a truncated file sits under the final name. The comment about a failed request leaving nothing behind only covers a bad status code. It does not cover a failure during the body.

The second weakness is in the loop condition itself. The loop treats a read of 0 as the normal end of the body and never compares totalBytesDownloaded with totalFileSize. Some stacks can report an early close of the connection as a plain end of stream, and the method then returns successfully with too few bytes. The launcher probably goes on to unpack such a file as a finished archive. The failure then shows up somewhere far from the download.

Take a Content-Length of 10000 where the connection drops after 4096 bytes. If the stream simply ends, the present code raises a last progress report of 40.96, leaves a 4096-byte file, and completes the task normally. If the read throws instead, the caller sees the exception, but the same 4096-byte file has already replaced the earlier one. With the new lines, the first case throws an IOException saying the download ended after 4096 of 10000 bytes. In both cases the partial file is deleted and the earlier destination file stays as it was.

The fix is to write the body to a sibling file named after the destination with ".part" appended. The destination is replaced only after the body is complete. Keeping the temporary file in the same directory means the final File.Move is a cheap rename on the same volume, not a copy. I could have used a file from the system temp folder, but that may sit on another drive, and then the move becomes a full copy that can itself fail halfway. I do not rely on File.Move with an overwrite flag, since I am not sure which framework the project targets. Instead I delete an existing destination first and then move.

To avoid re-indenting the whole transfer inside a try block, I move the present body into a private method, DownloadTo, which takes the path to write. StartDownload keeps its signature and only coordinates the work: it downloads to the partial path, replaces the destination, and on any exception deletes the partial file and rethrows with a bare throw. The exception type is therefore unchanged. A missing file still surfaces as HttpRequestException, and the test that asserts that still holds. The launcher code waits on the task with Wait(), so it sees the same exceptions wrapped as before. The using blocks inside DownloadTo close the FileStream before the exception reaches the catch, so the delete is not blocked by our own handle.

The cleanup goes through a small helper that swallows IOException and UnauthorizedAccessException. A leftover .part file is a nuisance, but replacing the real cause of the failure with a secondary delete error would be worse. File.Delete does not throw when the file does not exist. When EnsureSuccessStatusCode fails before any file is created, the cleanup is harmless. The replace step stays inside the try as well. If deleting or moving into the destination fails, for example because the launcher still holds that file open, the partial file is cleaned up rather than left behind.

The length check runs after the loop, still inside the stream's using, and only when Content-Length was present. Without the header there is nothing to compare against, and the behaviour stays as it is. An empty body with a length of 0 passes the check and still produces an empty file, as it does now. The handler is built without automatic decompression, so the bytes read should match the announced length. If decompression were ever enabled, the handler probably drops Content-Length, and the check would then be skipped instead of firing wrongly. IOException fits because the problem is an incomplete stream, and System.IO is already imported.

Progress reports stay exactly as they are. Every chunk still raises ProgressChanged with the same three values, and a short download still reports its last partial percentage before the error is thrown. The header comment at the top of the file needs updating, because it now has to describe the temporary file and when the destination is replaced. The comment about throwing before the file exists still holds, now for the partial file.

A test should serve a body whose Content-Length is larger than what is actually sent and assert that StartDownload throws. It should also assert that neither the destination nor the .part file exists afterwards. A second test should put a file at the destination beforehand, make the request fail, and check that the old contents survive. The existing successful test should additionally assert that no .part file remains next to the unpacked zip.

@@ -1,8 +1,10 @@
 /*
  * Downloads one URL through the given proxy into a file, copying the body in chunks of up to 8192
- * bytes and raising ProgressChanged after each chunk is written. The constructor builds a private
- * HttpClient, StartDownload performs the whole transfer once awaited, and Dispose releases the
- * client, so the object is disposed after the download ends.
+ * bytes and raising ProgressChanged after each chunk is written. The body first goes to a ".part"
+ * file beside the destination, which replaces the destination only after every announced byte has
+ * arrived; a failed transfer deletes it and leaves any earlier file in place. The constructor
+ * builds a private HttpClient, StartDownload performs the whole transfer once awaited, and Dispose
+ * releases the client, so the object is disposed after the download ends.
  */
 using System;
 using System.IO;
@@ -39,6 +41,28 @@
 
         public async Task StartDownload()
         {
+            // The destination is only touched once the body is complete, so a transfer that
+            // breaks off neither leaves a truncated file under its name nor wipes out the file
+            // that was there before.
+            string partialFilePath = _destinationFilePath + ".part";
+            try
+            {
+                await DownloadTo(partialFilePath).ConfigureAwait(false);
+                if (File.Exists(_destinationFilePath))
+                {
+                    File.Delete(_destinationFilePath);
+                }
+                File.Move(partialFilePath, _destinationFilePath);
+            }
+            catch
+            {
+                DeletePartialFile(partialFilePath);
+                throw;
+            }
+        }
+
+        private async Task DownloadTo(string filePath)
+        {
             // ResponseHeadersRead completes once the headers arrive, so the body is streamed in
             // chunks instead of being buffered whole in memory.
             using (var response = await _httpClient.GetAsync(_downloadUrl, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
@@ -48,7 +72,7 @@
                 long? totalFileSize = response.Content.Headers.ContentLength;
 
                 using (var contentStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (var fileStream = new FileStream(_destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+                using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
                 {
                     var buffer = new byte[8192];
                     long totalBytesDownloaded = 0;
@@ -68,7 +92,30 @@
                         // thread.
                         ProgressChanged?.Invoke(totalFileSize, totalBytesDownloaded, progressPercentage);
                     }
+
+                    // A connection that closes early can end the stream without an error, so the
+                    // count is checked against the announced length before the file is accepted.
+                    if (totalFileSize.HasValue && totalBytesDownloaded != totalFileSize.Value)
+                    {
+                        throw new IOException($"The download of {_downloadUrl} ended after {totalBytesDownloaded} of {totalFileSize.Value} bytes.");
+                    }
                 }
+            }
+        }
+
+        private static void DeletePartialFile(string partialFilePath)
+        {
+            try
+            {
+                File.Delete(partialFilePath);
+            }
+            catch (IOException)
+            {
+                // The original failure matters more than a leftover partial file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The original failure matters more than a leftover partial file.
             }
         }
 
